Stopping cine playback can go wrong when the last playing control is stopped just as the next image step is due. The UI freezes for about 100 ms. Then, on runtimes where threads cannot be aborted, the stop call throws, and the next control to be played stays on its image as if cine were broken. Stopping should return at once, never throw because of timing, and leave cine ready to start again. The pace of 100 ms per image, the toolbar refreshes and the results of starting and stopping should stay as they are.

Playback today is driven by a background thread that does almost nothing itself. ThreadProc waits 100 ms on _threadEvent and, if the event is not set, calls Application.Current.Dispatcher.Invoke with the whole body of work. So every image step, CheckSync and CheckTileGraph already runs on the UI thread. The worker only supplies the rhythm, and then blocks until the UI thread has finished the step.

The trouble sits in StopAll. It clears _list, sets the event, and then calls Join(100) on the worker, with Abort as the fallback. Stop reaches this through StopAll when the last control is removed, and stopping is most likely triggered by a click, so on the UI thread. If the worker is in WaitOne at that moment, the event wakes it and Join returns almost at once. If its 100 ms have just run out, however, it is already inside Dispatcher.Invoke, waiting for the very thread that is now blocked in Join. Neither side can normally move until the timeout expires.

What follows depends on the runtime. On .NET Framework, Abort raises ThreadAbortException in the worker, which is ugly but ends it. On .NET Core and later, Thread.Abort always throws PlatformNotSupportedException. The nullable annotations on the fields suggest a recent target, though the project settings still have to be checked. There the exception leaves StopAll before _thread = null is reached, and Stop never returns its result.

Take one control, A, playing alone, and suppose the worker's wait ends while the click handler is running. Under the present lines, Stop(A) removes A, StopAll sets the event, Join(100) returns false after 100 ms, and Abort throws. _list is empty, but _thread still refers to the old worker, which soon gets its empty step through, sees the event and exits. Now Play(A) adds A to _list, finds _thread not null, and starts nothing. It returns true, yet A never advances. Only another Stop(A), whose Join succeeds at once because the thread is dead, clears the field.

The root cause is that two threads have to agree on shutdown while one of them needs the other to make progress. A longer timeout only makes the freeze longer. Dropping Abort but keeping Join leaves the freeze, and because the event is reused, a Play soon afterwards could call Reset before the old worker has noticed the signal, leaving two workers stepping the same list. A separate event per run, with stale steps ignored, would cure that, but it is a fair amount of bookkeeping to protect a thread that does no work of its own.

I therefore remove the thread and let a DispatcherTimer provide the rhythm. It belongs to the same WPF stack, raises Tick on the dispatcher it is created for, and its Stop also cancels a tick that has come due and is queued but has not run yet. With everything on one thread, there is no handover to time out. I create it for Application.Current.Dispatcher explicitly rather than relying on the current thread, so the steps run exactly where Invoke sends them today.

The pacing needs care, because the result on screen should look the same. The present loop waits 100 ms, performs a step, and waits again after the step has finished. DispatcherTimer behaves alike: the first tick comes after one interval, and the next interval is counted once the handler has returned, so a slow step does not cause a burst of catch-up steps. Invoke without a priority runs at Send, whereas a default timer runs at Background and would yield to rendering and input. I pass DispatcherPriority.Send to stay close to today's behaviour. Windows timers can still drift a little on a busy UI thread, which I accept.

The timer can be created on first use and kept. In Play, Start has no effect on a timer that is already running, so adding a second control B while A plays does not disturb A's interval. After the last control is stopped, the same instance can be started again. The stale reference that causes the broken restart therefore has no counterpart: whether the timer runs is the timer's own state, not something inferred from a field. In the earlier example, Stop(A) now empties the list, stops the timer, cancels the due step and returns true immediately; Play(A) starts the timer, and A moves one image about 100 ms later.

The body of the step stays as it is: IsChained is switched off each time, ShiftStartIndex(1, true) moves the control, and the selected tile is refreshed if there is one. It still enumerates _list directly. Ordinary Play and Stop calls on the UI thread cannot interleave with it. A call made from inside a step would alter the list during enumeration, which is already a hazard today; whether ShiftStartIndex or the toolbar can ever cause that still has to be checked, and I leave it alone. One side effect is that an exception in a step now surfaces on the dispatcher instead of being rethrown in the worker.

For callers nothing changes in shape. The hanging protocol tool calls Play and the reset-all tool calls Stop; both keep their signatures and results, and the reset should no longer stall. The comments that speak of a thread have to speak of the timer, and System.Threading gives way to System.Windows.Threading, with System needed for TimeSpan and EventArgs.

A test needs a running dispatcher. It should play a control with several images, hold the UI thread for longer than 100 ms so that a step falls due, and call Stop in the same handler. Stop should return true promptly, and the control should not advance afterwards. Playing it again should make it advance. A second case with two controls should check that stopping one leaves the other moving.

@@ -1,13 +1,14 @@
 /*
- * Toggles cine playback per tile control. Playing controls are kept in _list, and one background
- * thread serves all of them. Every 100 ms the thread moves each listed control forward one image
+ * Toggles cine playback per tile control. Playing controls are kept in _list, and one dispatcher
+ * timer serves all of them. Every 100 ms the timer moves each listed control forward one image
  * on the UI dispatcher, then refreshes toolbar sync and graph state for that control's selected
- * tile. Removing the last control stops the thread.
+ * tile. Removing the last control stops the timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DraneRia.Layout.Controls;
 
 namespace DraneRia.Layout.ToolManagment.Tools
@@ -15,31 +16,22 @@
   public class CineLoopTool : ClickTool
   {
     private List<TileControl> _list = new List<TileControl>();
-    private Thread? _thread = null;
-    private ManualResetEvent? _threadEvent = null;
+    private DispatcherTimer? _timer = null;
 
-    private void ThreadProc()
+    // Runs on the UI thread, like Play and Stop, so stopping never has to wait for a tick.
+    private void ShiftPlayingControls(object? sender, EventArgs e)
     {
-      // WaitOne acts as both the 100 ms timer and the stop signal. It returns true only once
-      // StopAll sets the event.
-      while (!_threadEvent!.WaitOne(100))
+      foreach (var control in _list)
       {
-        Application.Current.Dispatcher.Invoke(() =>
+        // Chaining is switched off on every tick, not just when playback starts.
+        control.IsChained = false;
+        control.ShiftStartIndex(1, true);
+        var ti = control.Items.FirstOrDefault(t => t.Selected);
+        if (ti != null)
         {
-          foreach (var control in _list)
-          {
-            // Chaining is switched off on every tick, not just when playback starts.
-            control.IsChained = false;
-            control.ShiftStartIndex(1, true);
-            var ti = control.Items.FirstOrDefault(t => t.Selected);
-            if (ti != null)
-            {
-              AppManager.Instance.ToolbarViewModel.CheckSync(ti);
-              AppManager.Instance.ToolbarViewModel.CheckTileGraph(ti, true);
-
-            }
-          }
-        });
+          AppManager.Instance.ToolbarViewModel.CheckSync(ti);
+          AppManager.Instance.ToolbarViewModel.CheckTileGraph(ti, true);
+        }
       }
     }
 
@@ -66,24 +58,24 @@
       {
         _list.Add(control);
         control.IsChained = false;
-        if (_thread == null)
+        if (_timer == null)
         {
-          // The event is reused between runs. Resetting it stops a new thread from exiting on its
-          // first wait.
-          if (_threadEvent == null)
-            _threadEvent = new ManualResetEvent(false);
-          else
-            _threadEvent.Reset();
-          _thread = new Thread(ThreadProc) { IsBackground = true };
-          _thread.Start();
+          // The timer is reused between runs. Send keeps playback ahead of rendering and input.
+          _timer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher)
+          {
+            Interval = TimeSpan.FromMilliseconds(100)
+          };
+          _timer.Tick += ShiftPlayingControls;
         }
+        // Has no effect while the timer is already running for another control.
+        _timer.Start();
       }
       return now;
     }
 
     public bool Stop(TileControl control)
     {
-      // Stopping the last playing control shuts down the shared thread.
+      // Stopping the last playing control stops the shared timer.
       var now = _list.RemoveAll(t => t == control) > 0;
       if (now && !_list.Any())
         StopAll();
@@ -93,14 +85,8 @@
     public void StopAll()
     {
       _list.Clear();
-      if (_thread != null)
-      {
-        _threadEvent!.Set();
-        // Waits up to 100 ms for the thread to leave its loop, and aborts it otherwise.
-        if (!_thread.Join(100))
-          _thread.Abort();
-      }
-      _thread = null;
+      // Also cancels a tick that is due but has not run yet.
+      _timer?.Stop();
     }
   }
 
